A caller can change the data directory on a Velox configuration, but saving the settings stores only the quantification mode, so the new directory is silently lost the next time a configuration is loaded. Saving should also keep a data directory that was changed on that configuration, as a full path under the existing key, so that a later load picks it up. If the directory was not changed there, saving must leave the stored directory alone, whether that is an entry written elsewhere in the meantime or no entry at all. Quantification mode saving stays as it is.

The class has two values that can change after construction, DataDirectory and QuantificationModes, and the header comment says so. It also says that SaveSettings writes only the second. So a caller can assign a new directory, call SaveSettings, get no complaint, and find the old directory back on the next load. Nothing signals that half of the mutable state has been dropped.

The cause is plain in SaveSettings. It opens the configuration for the assembly location, takes the current QuantificationModes, adds or overwrites that single key and calls configFile.Save(). DataDirectoryName is already a public key that the constructor reads, so the reading half exists and only the writing half is missing.

The need is visible elsewhere in the program. EdsCommand opens the same assembly-location configuration itself, removes DataDirectoryName and adds the folder again. That is a caller doing by hand what this class ought to offer. I leave that command as it is, since it keeps working, but it shows that a stored directory is something the program really wants.

The simplest approach would be to write both keys on every save. I reject it because of how instances live. QuantificationSelectionViewModel creates a configuration in a field, changes the modes on it and calls SaveSettings. Its directory is whatever was loaded when the field was initialised. If EdsCommand stores another folder after that, an unconditional write would put the older folder back merely because someone ticked a quantification box.

Always writing has a second drawback. The constructor falls back to D:\temp\Velox when the key is absent, and the field starts as C:\temp\Velox for the case where that path is refused. Writing every time would turn a built-in default into an explicit entry, though nobody chose it. An absent key should stay absent until somebody picks a directory.

So the save has to know whether the directory changed on this instance. I keep a second private string, storedDataDirectory, holding the directory as it was loaded or last saved, and compare it with DataDirectory at save time. A boolean raised in the setter would be the other option, but the constructor itself assigns through that property, so the flag would need clearing after loading. It would also stay raised when a caller switches to another folder and back again.

The baseline has to be taken right after the constructor assigns DataDirectory, and from the property rather than from the configured text. The comment there explains that a path whose root does not exist leaves the initializer's directory in place. If I recorded the raw text instead, such an instance would look changed from birth, and its first save would replace the user's entry with C:\temp\Velox.

Take an example where the file holds D:\temp\Velox and drive D exists. A caller sets DataDirectory to D:\Measurements and calls SaveSettings. Under the present lines only the QuantificationModes key is written, so the file still says D:\temp\Velox and the next instance loads that. Under the new lines the current value differs from the baseline, the DataDirectory key becomes D:\Measurements, and the next instance loads D:\Measurements.

Now the long-lived instance. It loads D:\temp\Velox, EdsCommand then stores D:\Projects, and the view model saves a mode of Integrated. Today the file ends with D:\Projects and Integrated. With the new lines the view model's directory still equals its baseline, so the key is not touched and the result is the same D:\Projects and Integrated. That equality is the main thing I want to protect.

Relative paths need a decision. The summary on the property says that only the root is checked, so a relative path probably gets through. Stored as typed, it would point to a different place whenever a later process starts in another working directory. I therefore store Path.GetFullPath of the value, while the property on the instance keeps returning what was assigned. System.IO is already used in the constructor's neighbourhood of this class for directory checks, so no import is needed. The path is resolved at save time, so a working directory that moves between assignment and save would count; I accept that.

Rejected values need no extra handling. According to the property's summary, a null, empty or rootless assignment keeps the previous directory, so the comparison finds no difference and nothing is written. Assigning a value equal to the loaded one, the fallback included, also counts as no change. The next load gives the same folder in that case, provided the key and the drive are still as they were.

The order at the end of SaveSettings matters. The baseline moves only after configFile.Save() returns. If the save throws, for instance because the file is read-only, the exception reaches the caller as it does now, and the instance still knows that its directory is unsaved, so a second attempt writes it. When nothing changed, the assignment merely repeats the same value.

Two keys now need the same add-or-overwrite branch, so I move it into a small private helper, WriteSetting, that takes the settings collection, a name and a value. For the mode it does what the present branch does: add the key when it is missing, otherwise assign Value. Assigning Value also matters for the directory, because calling Add on an existing key in this collection joins the values with a comma instead of replacing them. The comments that say only the mode is written become false, so the header, the key summary and the SaveSettings summary all have to be corrected.

Tests should pin down four things: a changed directory survives into a new instance; saving only a mode leaves a directory stored in between by other code untouched; saving only a mode creates no DataDirectory key where none exists; and a relative directory comes back as a full path. The present check that a saved mode combination reads back should keep passing. One limit remains: HistoryManager holds its configuration in a static field, so it keeps the directory it loaded until the process restarts, and I do not try to change that here.

@@ -1,10 +1,11 @@
 /*
  * Loads Velox settings from configuration once, in the constructor, and can write the
- * quantification mode back. The TIFF compression option comes from the running executable's
- * appSettings. The data directory, quantification mode and bit-depth scale factors come from the
- * configuration file that belongs to this assembly's location. Each setting falls back to a
- * built-in default through AppSettingsHelper. Only DataDirectory and QuantificationModes can
- * change after construction, and SaveSettings writes only the quantification mode.
+ * quantification mode and a changed data directory back. The TIFF compression option comes from
+ * the running executable's appSettings. The data directory, quantification mode and bit-depth
+ * scale factors come from the configuration file that belongs to this assembly's location. Each
+ * setting falls back to a built-in default through AppSettingsHelper. Only DataDirectory and
+ * QuantificationModes can change after construction. SaveSettings always writes the
+ * quantification mode, and writes the data directory only if it was changed on this instance.
  */
 using System.Configuration;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These are keys in the appSettings section; the constructor reads each one, and
-        /// SaveSettings writes QuantificationModesName.
+        /// SaveSettings writes QuantificationModesName and, when the directory was changed,
+        /// DataDirectoryName.
         /// </summary>
         public const string DataDirectoryName = "DataDirectory";
         public const string QuantificationModesName = "QuantificationModes";
@@ -38,9 +40,14 @@
         // Holds the data directory where the User specified directory is located.
         private string dataDirectory = @"C:\temp\Velox";
 
+        // Holds the data directory as it was loaded or last saved by this instance. SaveSettings
+        // compares it with the current directory to find out whether there is a change to write.
+        private string storedDataDirectory;
+
         /// <summary>
         /// Rejects unchanged, null or empty values and paths whose root does not exist, keeping the
-        /// previous directory; only the root is checked, not the directory itself.
+        /// previous directory; only the root is checked, not the directory itself. An accepted
+        /// value applies to this instance at once and is kept for later ones by SaveSettings.
         /// </summary>
         public string DataDirectory
         {
@@ -105,6 +112,10 @@
             // The value passes through the DataDirectory setter, so a configured or fallback path
             // whose root does not exist leaves the field initializer's directory in place.
             DataDirectory = AppSettingsHelper.GetFromAppSettingsWithFallback(writeableSettings, DataDirectoryName, @"D:\temp\Velox");
+            // Taken from the property, not from the configured text, so that a rejected path does not
+            // count as a change that SaveSettings would write.
+            storedDataDirectory = DataDirectory;
+
             QuantificationModes = AppSettingsHelper.GetFromAppSettingsWithFallback(writeableSettings,
                 QuantificationModesName, QuantificationMode.Deconvoluted);
             // Each scale factor falls back to its default when missing; for example, a missing Net
@@ -124,7 +135,9 @@
         /// <summary>
         /// Opens the same assembly-location configuration the constructor reads, adds or overwrites
         /// the QuantificationModes key, then saves it; a later constructor call reads the saved
-        /// value.
+        /// value. The DataDirectory key is written as well, as a full path, if the directory was
+        /// changed on this instance since it was loaded or last saved. Otherwise the stored
+        /// directory is left as it is, and a missing key stays missing.
         /// </summary>
         public void SaveSettings()
         {
@@ -132,18 +145,40 @@
             var configFile =
                 ConfigurationManager.OpenExeConfiguration(pathToExecutable);
 
-            QuantificationMode currentQuantificationModes = QuantificationModes;
+            KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
 
-            if (configFile.AppSettings.Settings[QuantificationModesName] == null)
+            WriteSetting(settings, QuantificationModesName, QuantificationModes.ToString());
+
+            string currentDataDirectory = DataDirectory;
+
+            // Another directory may have been stored since this instance was loaded, so the key is
+            // only touched when the directory was changed here.
+            if (currentDataDirectory != storedDataDirectory)
             {
-                configFile.AppSettings.Settings.Add(QuantificationModesName, currentQuantificationModes.ToString());
+                // A relative path would depend on the working directory of the process that reads it.
+                WriteSetting(settings, DataDirectoryName, Path.GetFullPath(currentDataDirectory));
+            }
+
+            configFile.Save();
+
+            // Updated only after the save succeeded, so that a failed save can be repeated.
+            storedDataDirectory = currentDataDirectory;
+        }
+
+        /// <summary>
+        /// Adds the key if it is missing and overwrites its value otherwise; calling Add for an
+        /// existing key would append to the old value instead of replacing it.
+        /// </summary>
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string name, string value)
+        {
+            if (settings[name] == null)
+            {
+                settings.Add(name, value);
             }
             else
             {
-                configFile.AppSettings.Settings[QuantificationModesName].Value = currentQuantificationModes.ToString();
+                settings[name].Value = value;
             }
-
-            configFile.Save();
         }
     }
 }
